One dropped connection or slow reply during the login or the customer lookup ends a stored-value payment, although neither request has charged anything and a second try would often work. Make both requests survive a short outage: if no reply arrives, or a 502, 503 or 504 comes back, wait half a second and send the request one more time. Every other reply, and the outcome of a second failure, should be handled as now. The stored request text should hold each body once, however often it is sent. Requests from table creation onward must still go out only once.

The login in GetSession and the customer lookup in GetCustomer each build one request message, assign the XML body, append that body to TransactionRequest, call SendAsync and block on Wait. There is exactly one send. If the connection drops, or the 10 second limit set on the client runs out, the exception comes out of Wait, and the comment beside the timeout says what follows: the step's catch logs it and the step returns empty or false. As the steps are chained, one lost packet at the start costs the customer the whole payment.

That is harsher than it needs to be for these two steps. A login opens a session and a lookup asks who a scanned number belongs to; neither carries an amount. Asking twice is probably harmless on the service side, beyond a spare session when the first login was accepted and only its reply was lost. I want to confirm that the service tolerates such a session, but nothing in what the two requests send suggests otherwise.

The same reasoning rules out treating the later steps alike. Creating a table, adding an item and charging an account all change something. When a reply to one of those is lost, the client cannot tell whether the work was done, so a repeat could leave a second table open or charge a customer twice. I therefore do not put the repetition into the shared HttpClient, for example through a message handler, although that would be the shortest route. It has to be opted into by the steps that can bear it.

So I add a private method, SendLookup, which only GetSession and GetCustomer call. It takes the transaction, the body and a step name for the log, and it returns the completed task. Returning the task rather than the response is deliberate: both steps go on to read taskResult.Result.Content and test IsSuccessStatusCode, and that code can stay exactly as it stands.

The request message has to be created inside the loop. HttpClient refuses to send the same HttpRequestMessage twice and throws an InvalidOperationException, so a loop around SendAsync alone would fail on its second pass. For that reason the construction through GetClientRequest, with its credentials, moves out of the two steps and into the new method, and each attempt gets a fresh message with the same content and the same application/json media type as now.

What counts as worth repeating needs a clear line. A missing reply shows up as an AggregateException from Wait, whether the cause is a refused connection, a reset or the timeout. I also include 502, 503 and 504, because those usually come from something in front of the service, or from a service that is briefly unavailable, and not from a decision about this request. Every other status goes straight back to the step. A 401 will not improve by asking again, and a 200 carrying an error code in its XML is a real answer.

The second failure must look just as the first one does today. For exceptions I use a filter on the catch, attempt < LOOKUP_ATTEMPTS, so on the last attempt the exception is never caught in SendLookup and reaches the calling step unchanged. For statuses, the last attempt returns whatever it got, so a second 503 travels down the same path in the step that a first 503 takes now.

Take a lookup for the barcode number 12345, which goes out as "%12345?". Suppose the first connection is reset and the service is healthy a moment later. Under the present lines SendAsync runs once, Wait throws, and the lookup is over. Under the new lines attempt is 1, 1 < 2 holds, a warning is logged, the thread sleeps 500 milliseconds, and a second message with the same body goes out. Its 200 reply is returned, and the step reads the customer from it as if nothing had happened.

Now take a login that meets a 503 both times. Today the step sees the single 503 and handles it as a non-success status. With the change, the first 503 is logged and repeated; on the second pass attempt is 2, attempt >= LOOKUP_ATTEMPTS is true, and that response is returned, so the step again sees one 503. A login answered with 401 is returned on the first pass, with one send and no pause.

The cost is waiting time. If the service is silent throughout, a step that now gives up after 10 seconds takes up to 20.5: two timeouts plus the pause. Login and lookup could each reach that only if the login succeeds late and the lookup then fails as well. I consider this acceptable at two attempts, and it is the reason I do not go to three. The pause stays short because it only needs to outlast a momentary fault, and the calling thread already blocks here.

TransactionRequest deserves care, since it is stored with the transaction and holds the request bodies in call order. If every attempt appended its body, a repeated login would appear twice in the record and a full payment would no longer show six bodies. SendLookup therefore appends only on the first attempt. It does so after the message has been built, which keeps today's order: when GetClientRequest returns null for a bad url, the assignment of Content throws before anything is recorded.

That null case also shows why the try block starts only after the message is built. A NullReferenceException from a malformed url is a configuration mistake, and repeating it would merely delay the failure by half a second. It leaves SendLookup at once and ends in the step's own handling, as it does now.

Two comments need to follow the code. The one beside the timeout claims that the exception goes directly to the calling step's catch, which stops being true for login and lookup. The one in GetSession about appended bodies has to say that a repeated body is recorded once. Nothing changes for whoever constructs the class: the program creates it with the service, a card handler and the configuration, and the constructor keeps its three parameters.

A test needs a local HTTP listener, because the client is created inside the class. It should pin down that a dropped first login followed by a good one yields a session id and one login body in TransactionRequest; that two 503 replies to the lookup give two requests and an empty customer id; that a 401 gives exactly one request; and, most important, that a dropped reply to table creation or to the payment is never followed by a second send.

@@ -22,6 +22,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Service.CreditHandler
 {
@@ -44,6 +46,14 @@
         /// Created once by GetHttpClient and reused for every Volante request.
         /// </summary>
         private HttpClient client;
+        /// <summary>
+        /// How often the login and the customer lookup are sent in all, counting the first send.
+        /// </summary>
+        private const int LOOKUP_ATTEMPTS = 2;
+        /// <summary>
+        /// Pause before a lookup request is sent again, in milliseconds.
+        /// </summary>
+        private const int LOOKUP_RETRY_DELAY_MS = 500;
         /// <summary>
         /// Barcode prefixes from a comma-separated setting. Empty entries are dropped, so "AB,,CD"
         /// yields AB and CD.
@@ -248,9 +258,10 @@
 
                 // Sends the body at once instead of waiting for a 100-Continue reply.
                 client.DefaultRequestHeaders.ExpectContinue = false;
-                // A request taking longer than 10 seconds is cancelled. The exception comes out of
-                // Wait in the calling step and is logged by its catch, so that step returns empty
-                // or false.
+                // A request taking longer than 10 seconds is cancelled, and the exception comes out
+                // of Wait. For the login and the customer lookup, SendLookup sends the request
+                // again before giving up. In every other step the exception goes straight to that
+                // step's catch, which logs it.
                 client.Timeout = TimeSpan.FromSeconds(10);
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
             }
@@ -289,6 +300,55 @@
         }
 
         /// <summary>
+        /// Sends the login or the customer lookup, and sends it again after a short pause when no
+        /// reply arrives or the reply is a temporary gateway status. Any other reply is returned
+        /// at once for the step to judge. The last attempt is final: its reply is returned whatever
+        /// the status, and its exception reaches the calling step.
+        /// Steps from table creation onward must not use this, because a request whose reply was
+        /// lost may still have been carried out.
+        /// </summary>
+        private Task<HttpResponseMessage> SendLookup(TransactionData transaction, string content, string stepName)
+        {
+            var authorization = this.volanteUsername + ":" + this.volantePassword;
+            for (int attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                var requestMessage = this.GetClientRequest(HttpMethod.Post, this.volanteUrl, authorization);
+                requestMessage.Content = new StringContent(content, Encoding.UTF8, "application/json");
+                // The body is recorded once, however often it is sent.
+                if (attempt == 1) { transaction.TransactionRequest += content; }
+
+                try
+                {
+                    var taskResult = this.client.SendAsync(requestMessage);
+                    taskResult.Wait();
+                    if (attempt >= LOOKUP_ATTEMPTS || !IsTemporaryStatus(taskResult.Result.StatusCode))
+                    {
+                        return taskResult;
+                    }
+                    logger.Warn($"{stepName} - HTTP status {(int)taskResult.Result.StatusCode} on attempt {attempt} of {LOOKUP_ATTEMPTS}, sending again");
+                }
+                catch (AggregateException ex) when (attempt < LOOKUP_ATTEMPTS)
+                {
+                    logger.Warn(ex, $"{stepName} - No reply on attempt {attempt} of {LOOKUP_ATTEMPTS}, sending again");
+                }
+
+                Thread.Sleep(LOOKUP_RETRY_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// True for 502, 503 and 504, which report a passing outage and not a verdict on the
+        /// request.
+        /// </summary>
+        private static bool IsTemporaryStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
         /// Logs in with the configured user and password, which are sent in both the Basic header
         /// and the body. On code "0" it returns the session id and stores it in the field;
         /// otherwise it returns empty. Failures append the HTTP status or the reply's error to
@@ -301,8 +361,6 @@
             try
             {
                 logger.Info("Volante GetSession: " + this.volanteUrl);
-                var authorization = this.volanteUsername + ":" + this.volantePassword;
-                var requestMessage = this.GetClientRequest(HttpMethod.Post, this.volanteUrl, authorization);
                 var content = new request()
                 {
                     apiName = "login",
@@ -314,14 +372,11 @@
                     }
                 }.ToXml();
 
-                requestMessage.Content = new StringContent(content, Encoding.UTF8, "application/json");
-                // Bodies are appended, so after a full payment TransactionRequest holds all six
-                // request bodies in call order.
-                transaction.TransactionRequest += content;
-                // Blocks the calling thread until the reply and its body are read. Any exception,
-                // including the timeout, comes out of Wait wrapped and lands in the catch.
-                var taskResult = this.client.SendAsync(requestMessage);
-                taskResult.Wait();
+                // Bodies are appended, and a repeated one only once, so after a full payment
+                // TransactionRequest holds all six request bodies in call order.
+                // Blocks the calling thread until a reply is read or the last attempt fails. The
+                // exception of that last attempt, including the timeout, lands in the catch.
+                var taskResult = this.SendLookup(transaction, content, "getSessionId");
 
                 var taskContent = taskResult.Result.Content.ReadAsStringAsync();
                 taskContent.Wait();
@@ -375,8 +430,6 @@
                 if (!string.IsNullOrEmpty(volanteSessionId))
                 {
                     logger.Info("Volante getCustomerSummary: " + this.volanteUrl);
-                    var authorization = this.volanteUsername + ":" + this.volantePassword;
-                    var requestMessage = this.GetClientRequest(HttpMethod.Post, this.volanteUrl, authorization);
                     // Barcode-entered numbers are wrapped as "%" + number + "?", so 12345 is sent
                     // as "%12345?". Other entry methods send the number as is.
                     string value = transaction.TransactionMethod == TransactionMethod.BARCODE ? "%" + transaction.GetStoredValueCardNumber() + "?" : transaction.GetStoredValueCardNumber();
@@ -391,10 +444,8 @@
                         }
                     }.ToXml();
 
-                    requestMessage.Content = new StringContent(content, Encoding.UTF8, "application/json");
-                    transaction.TransactionRequest += content;
-                    var taskResult = this.client.SendAsync(requestMessage);
-                    taskResult.Wait();
+                    // The lookup charges nothing, so it may be repeated like the login.
+                    var taskResult = this.SendLookup(transaction, content, "getCustomerSummary");
                     var taskContent = taskResult.Result.Content.ReadAsStringAsync();
                     taskContent.Wait();
                     if (taskResult.Result.IsSuccessStatusCode)
